Hero poses always keep the poser's default facing. Monster and god-protect poses can be turned to a given angle, but a hero pose has no way to say which direction the hero should face, so staged shots often show the hero turned away. Hero poses should accept an optional facing angle: passed directly by the caller, or written after the grid coordinates in the position string.

CreateHeroPose places the poser from a position string such as "12_34". The string is split on '_' into a list of ints. When at least two values are present, they become a grid point that is turned into a 3D position, with the hero's own position as the fallback. After SetPostion nothing touches the facing. The monster and god-protect variants both take an angle argument and call SetForward when it is above 0. The hero variant has neither the argument nor any rotation, so a hero pose always uses the default facing. Any extra values in the position string are dropped without notice, because only array[0] and array[1] are read.

I want two ways to set the angle, and they fit together. The first is an optional angle parameter that behaves like the one on the sibling methods. The second is an optional third field in the position string. That string is probably authored in data next to the clip name, so a designer can set the facing where the coordinates already live, without a new column. I add the parameter last, after sound, with a default of 0. Positional calls that pass sound today still bind the same way, and a call that leaves it out behaves exactly as before. I do not copy the hero's own facing when falling back to the hero's position. That would need body API this method does not use yet, and it would quietly change the result of every existing call.

Precedence needs a rule. An explicit angle above 0 wins. The third string field is used only when the argument is 0 or less. The applied angle then follows the same rule as the siblings: only a value above 0 calls SetForward, so 0 or a negative value keeps the default facing. The angle is read from the string even if the coordinates turn out to be zero and the hero's position is used instead. Facing and location are independent, so that seems right. The rotation runs after SetPostion and before Execute, so the clip starts already turned. This matches the monster and god-protect variants, which set the forward before the behavior runs.

Two examples. Take position "12_34_90" with no angle argument. Today the hero stands at the converted (12,34) with default facing, and the 90 is ignored. With the new lines it stands at the same spot and SetForward(90) is called. Now take position "12_34" with angle 45. Today that call cannot be written. With the new lines it faces 45. "12_34_90" with angle 30 gives 30. "12_34_0" or "12_34" with no angle leaves the facing untouched, as today.

Tests should check four things: a two-field string with no angle argument never rotates, a three-field string rotates by its third value, the explicit argument overrides the string, and non-positive values from either source leave the facing alone. I also update the coordinate comment so it documents the optional third field. The parameter doc gains an entry for angle, and no caller needs to change.

@@ -44,8 +44,9 @@
         /// <param name="autoOver">自动结束</param>
         /// <param name="delay">延迟时间</param>
         /// <param name="sound">声音</param>
+        /// <param name="angle">朝向角度，大于0时生效，优先于坐标字符串中的第三个值</param>
         public static void CreateHeroPose(HeroData unit, string position, string clip,
-        bool autoOver, float delay = 0, string sound = null)
+        bool autoOver, float delay = 0, string sound = null, float angle = 0)
         {
             // No pose while a timeline plays or the camera is disabled.
             if (Singleton<TimelineModule>.Ins.playing) { return; }
@@ -58,11 +59,16 @@
             if (!string.IsNullOrEmpty(position))
             {
                 // position holds grid coordinates joined by '_': "12_34" gives (12,34), converted
-                // to a 3D position.
+                // to a 3D position. An optional third value sets the facing: "12_34_90" faces 90,
+                // unless an angle above 0 was passed explicitly.
                 List<int> array = position.ToIntList('_');
                 if (array.Count >= 2)
                 {
                     position2 = MapTools.CoordToPosition3D(new Point(array[0], array[1]));
+                }
+                if (array.Count >= 3 && angle <= 0)
+                {
+                    angle = array[2];
                 }
             }
             // A missing or malformed string, or a converted point equal to zero, falls back to the
@@ -72,6 +78,12 @@
                 position2 = unit.Unit.Body.Position3D;
             }
             poser.Body.SetPostion(position2);
+            // As with the other pose variants, the angle is applied only when positive; 0 or less
+            // leaves the default facing.
+            if (angle > 0)
+            {
+                poser.Body.SetForward(angle);
+            }
             PoseData data = Singleton<BehaviorFactory>.Ins.TakeData<PoseData>();
             data.clip = clip;
             data.autoOver = autoOver;
